Every JobReportsDetail record carries an Active flag, and Search can narrow on it, but the simpler list reads cannot. GetMany, GetAll, GetManyJobReportsDetailsByField and GetManyByIDs return active and inactive records together, so each caller that wants only live details has to weed the list out itself. Let callers ask any of these four reads for active records only, inactive records only, or both. Calls written today must keep compiling and give the same results. When a choice is made, the remaining records stay in order and ids without a record leave no gap in the result.

The four list reads all hand back what the repository gives them without looking at the Active flag. GetAll returns repository.GetAllFromJobReportsDetail() directly, GetManyJobReportsDetailsByField forwards its three strings, GetManyByIDs forwards the XML and the enum member's name, and GetMany adds one repository result per id to a list. Nothing in any of them lets the caller say which state of record it wants.

Search is the exception. Its call to repository.GetJobReportsDetailSearch takes an Active argument among the others, so the idea of narrowing on that flag already exists in this class. The gap is that the idea stops there. A caller that knows its ids, or simply wants everything, must either switch to Search or run its own loop over the result, and each such loop is a chance to forget the check.

Sending people to Search is not a good answer. It takes its values from fixed positions of a WCFSearchParameter, and the repository call behind it also wants rows, page, an order expression, a direction and a condition string. Someone who holds a list of ids has no natural values for most of those, and paging would probably cut the result short if the row count were chosen badly. The plain reads are the right place for this choice.

I also consider pushing the condition into extraParameter. I know that the tests pass "LocationID=3" there and see ids 1, 2 and 3 narrow to 1 and 2, so it does act as a condition. But how the repository would want a boolean written is something I would have to check, and only one of the four reads has that parameter. GetMany, GetAll and GetManyByIDs would still need something else, and I would end up with two mechanisms for one question.

So I filter in memory, after the ordinary read. Each of the four methods gets an overload that takes a nullable active value, calls the existing form and passes the result to one private helper, KeepByActive. True keeps active records, false keeps inactive ones, and null keeps everything. A plain bool would cover only two of the three wishes, and a caller with an optional setting would then need an if around every call.

The cost is honest but worth stating: the repository still reads the rows that are dropped afterwards. For GetAll on a table with many inactive records that is wasted transfer, though it is no more than such a caller pays today when it filters by hand. Moving the condition into the queries would need repository work, and the signatures I choose would allow that later without touching callers.

GetMany needs the most care. Its comment says that result index i belongs to iD[i], because there is one Add per id in input order. Suppose the ids are 5, 6 and 7 and record 6 is inactive. Today GetMany returns three entries, for 5, 6 and 7. With active set to true the new form returns 5 and 7, with false it returns only 6, and with null it returns all three. Under true, index 1 now holds record 7, so the pairing by position is gone.

That loss follows from filtering and is not something to work around. Leaving holes in the list to preserve positions would push the weeding back to the caller, which is exactly what this is meant to remove. Instead I say in the comment on the existing loop that the pairing holds for that form only, and the summary of the new form tells callers to match on JobReportsDetailID.

Then there are ids that match nothing. GetMany adds whatever the repository returns, and for an unknown id that is probably null. A null entry is neither active nor inactive, and reading Active from it would throw. With ids 5 and 99, where 99 has no record and 5 is active, today's list is probably record 5 followed by null. The new form with true gives just record 5, with false it gives an empty list, and with null it gives the same two entries as today.

The helper also has to cope with a read that yields no list at all. Whether the repository ever returns null instead of an empty list is still to be checked, but the existing forms would pass such a null straight on. KeepByActive does likewise, so choosing a filter does not turn a quiet result into an exception. When active is null the helper returns the very list it was given, without a copy, and otherwise it builds a new one and leaves the source untouched.

Compatibility decides the shape of the overloads. GetManyJobReportsDetailsByField already ends in an optional string. It would read nicely to put the new value before it and keep the string optional, but then a call passing a literal null as the third argument would fit both forms and stop compiling. So active comes last and extraParameter is required in the new form; a caller without an extra condition passes an empty string, which is the same value that the present default supplies.

I add separate methods instead of giving the present ones an optional parameter. The class implements a controller interface, and an extra optional parameter on a method that the interface declares would stop it from matching. Assemblies compiled against the present signatures would also fail to find them. With overloads, the calls that the tests make with two and three arguments bind exactly as before, and the bodies behind them are unchanged.

Delegating to the existing forms also keeps their argument checks in a single place. I know that GetManyByIDs throws an Exception when it is given an empty string, and the new form calls it before any filtering happens, so the same exception comes out whatever active is. For the comparison itself, record.Active == active.Value works for a plain bool, which the property most likely is, and would equally compile for a nullable one.

A test should store a few details under one JobReportsID with at least one of them inactive, then call each of the four reads with true, false and null. True and false together should account for every record that null returns, in the same relative order. For GetMany I would add an unknown id and assert that it leaves no entry once a choice is made, and an empty XML string with a filter should still throw from GetManyByIDs. The existing assertions stay as they are and guard the unfiltered forms.

@@ -6,6 +6,10 @@
  * repository in a single call, writing empty elements for missing values. Search unpacks fixed
  * positions of a WCFSearchParameter into typed values and forwards them. The static constructor
  * creates the repository before any member runs, so callers need no setup.
+ * GetMany, GetAll, GetManyJobReportsDetailsByField and GetManyByIDs each have a second form with
+ * a nullable active argument: true keeps only active records, false only inactive ones, and null
+ * keeps everything. Those forms run the ordinary read first and filter its result in memory, so
+ * the repository is called in the same way with or without the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +57,9 @@
             var returnValue = new List<JobReportsDetail>();
 
             // One repository call per id, in input order, so result index i belongs to iD[i];
-            // duplicate ids give duplicate entries.
+            // duplicate ids give duplicate entries. The pairing by index holds for this form only:
+            // the form with an active argument drops entries from this list, so positions can
+            // shift there.
             foreach (long id in iD)
             {
                 returnValue.Add(repository.GetJobReportsDetailByJobReportsDetailID(id));
@@ -62,9 +68,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads the given ids and keeps only the records whose Active flag equals active; null
+        /// keeps everything. With true or false, ids without a record leave no entry, so match the
+        /// result to the ids by JobReportsDetailID and not by position.
+        /// </summary>
+        public List<BraveNor.LIMS.DAL.BusinessEntities.JobReportsDetail> GetMany(List<long> iD, bool? active)
+        {
+            // The form without the filter checks the list and does the reading.
+            return KeepByActive(GetMany(iD), active);
+        }
+
         public List<BraveNor.LIMS.DAL.BusinessEntities.JobReportsDetail> GetAll()
         {
             return repository.GetAllFromJobReportsDetail();
+        }
+
+        /// <summary>
+        /// Reads every record and keeps only those whose Active flag equals active; null keeps
+        /// everything. All rows are still read from the repository before the filter runs.
+        /// </summary>
+        public List<BraveNor.LIMS.DAL.BusinessEntities.JobReportsDetail> GetAll(bool? active)
+        {
+            return KeepByActive(GetAll(), active);
         }
 
         /// <summary>
@@ -224,6 +250,17 @@
             return repository.GetManyJobReportsDetailsByField(xmlFields, searchField, extraParameter);
         }
 
+        /// <summary>
+        /// Same read as above, keeping only the records whose Active flag equals active; null keeps
+        /// everything. Pass an empty extraParameter when there is no extra condition.
+        /// </summary>
+        public List<JobReportsDetail> GetManyJobReportsDetailsByField(string xmlFields, string searchField, string extraParameter, bool? active)
+        {
+            // active comes last and extraParameter has no default here, so that calls with two or
+            // three arguments, a literal null included, always mean the form above.
+            return KeepByActive(GetManyJobReportsDetailsByField(xmlFields, searchField, extraParameter), active);
+        }
+
         public List<JobReportsDetail> GetManyByIDs(string strXMLIDs, JobReportsDetailGetMany FieldName)
         {
             // A null or empty XML string is rejected before reaching the repository.
@@ -232,6 +269,17 @@
             // The enum member's name, from ToString, is what the repository receives as the field
             // name.
             return repository.GetManyJobReportsDetailByIDs(strXMLIDs, FieldName.ToString());
+        }
+
+        /// <summary>
+        /// Same read as above, keeping only the records whose Active flag equals active; null keeps
+        /// everything.
+        /// </summary>
+        public List<JobReportsDetail> GetManyByIDs(string strXMLIDs, JobReportsDetailGetMany FieldName, bool? active)
+        {
+            // The form without the filter runs first, so XML it rejects is rejected here too,
+            // whatever active is.
+            return KeepByActive(GetManyByIDs(strXMLIDs, FieldName), active);
         }
 
 
@@ -255,5 +303,33 @@
             // by SearchHelper.StringOp into the fourth argument, and JobReportsID comes after it.
             return repository.GetJobReportsDetailSearch( JobReportsDetailID, rows, page, SearchHelper.StringOp(orderBy, conditionField), JobReportsID, Active, orderDir, extraParameter,conditionString);
         }
+
+        /// <summary>
+        /// Shared filter of the list reads that take an active argument. The order of the kept
+        /// records is the order of the input, and the input list itself is never changed.
+        /// </summary>
+        private static List<JobReportsDetail> KeepByActive(List<JobReportsDetail> records, bool? active)
+        {
+            // Without a choice the caller gets exactly what the read returned, null entries
+            // included. A missing list is passed on as it is too.
+            if (!active.HasValue || records == null)
+            {
+                return records;
+            }
+
+            var returnValue = new List<JobReportsDetail>();
+
+            foreach (var record in records)
+            {
+                // A null entry stands for an id without a record; it is neither active nor
+                // inactive, so it is dropped for both choices.
+                if (record != null && record.Active == active.Value)
+                {
+                    returnValue.Add(record);
+                }
+            }
+
+            return returnValue;
+        }
     }
 }
